Let callers control how the reorder selector looks. Today ReorderSelectorAdornment always draws its box, always fills it with a gradient and always paints the arrows in the border color; the only visual part a caller can switch off is the arrows. A caller that wants a flat box, arrows without a box, or arrows that stand out from the border cannot get them. Each of these should be a choice on the adornment, and the arrow color should be a registered color like the fill and the border. Adornments that set none of this must look exactly as they do now.

Render makes two calls to TextHighlighter. DrawSelectionBox runs unconditionally and receives BorderColorProperty, FillColorProperty and _UseGradient. DrawArrows runs only when _ShowArrows is true, and it receives BorderColorProperty again. So three visual decisions are fixed inside the class: the box is always present, it is always drawn with a gradient, and the arrows always match the border.

The gradient is the clearest sign of the gap. _UseGradient is a field initialized to true and passed to DrawSelectionBox as an argument, yet its own comment says that no member changes it. The drawing call already accepts the choice, and only a way for the caller to make it is missing. A settable UseGradient property in the style of ShowArrows is enough, and the comment on the field has to change because it stops being true.

The box needs the counterpart of ShowArrows. I add ShowBox, backed by a field that starts as true, and put the DrawSelectionBox call under it. The default matters here: a plain bool field would start as false and would remove the box from every existing adornment. The arrow call stays outside that condition, so a caller can have the box, the arrows, both or neither. The start and end points are computed before either call, so the arrows do not depend on the box having been drawn.

The arrow color takes more thought. The simplest approach would be to register a third color and always pass it to DrawArrows. That would break something that works now: if the value behind "PenColor" is changed, the arrows currently follow it, because they are given the same property object. With an always-used third color they would stay at their own default while the border moved. Equal defaults would hide this until somebody customized the border.

For that reason I register the new color under "ArrowColor" but use it only when UseArrowColor is true. While that flag is false, DrawArrows still gets BorderColorProperty itself, not a copy of its value, so customized borders keep matching arrows. I considered treating a transparent arrow color as "follow the border", which would save the flag, but it would mean reading the value out of a ColorProperty. These lines never do that, and it would also take away a legitimate color value.

Take an adornment with only ShowArrows set to true. Under the present lines, DrawSelectionBox gets true for the gradient and DrawArrows gets the border property, whose default is RGB 73,161,235. Under the new lines both calls happen in the same order with the same arguments. Now take one with ShowBox set to false, and with ShowArrows and UseArrowColor set to true. Today there is no way to ask for this; afterwards DrawSelectionBox is skipped and DrawArrows gets ArrowColorProperty. Its default is also 73,161,235, so turning the flag on changes nothing visible until the "ArrowColor" value differs from the border.

I register the arrow color next to the other two instead of waiting until UseArrowColor is set. That way it exists as early as the fill and border colors, and whatever supplies values for registered names probably treats all three alike. The consequence is that every adornment of this class carries one more registered property, even if it never uses it. It still has to be checked whether registered names appear in a settings page, because a new entry would then show up there. The two existing keys and their defaults stay as they are.

DocumentReorderSelectorAdornment creates this adornment and sets SelectorPosition, SelectorArrowType and ShowArrows on it. Those members keep their names and types, so it compiles and draws as before. It does not pass on the new options, so exposing them at that level is a separate decision. Like ShowArrows, the new setters only store a value, which the next Render picks up; I add no redraw request, since that would make them behave differently from their neighbor.

A test should pin the defaults first: a fresh adornment has UseGradient and ShowBox true and UseArrowColor false. With a drawing surface that records what is drawn, it should then check the four combinations of ShowBox and ShowArrows. The most valuable case changes the border color while UseArrowColor is false and expects the arrows to follow, because that is the behavior a careless simplification would lose. The same case with the flag set should leave the arrows on their own color.

@@ -1,6 +1,7 @@
 /*
- * Draws a selection box over the text range of an element frame, with optional direction arrows,
- * using two registered color properties. Render recalculates the geometry on every call and
+ * Draws a selection box and direction arrows, each of them optional, over the text range of an
+ * element frame. It registers three color properties: fill, border and arrows. The arrows use the
+ * border color unless UseArrowColor is set. Render recalculates the geometry on every call and
  * converts it with ToLocation. It then passes the top-left corner of the start rectangle and the
  * bottom-left corner of the end rectangle to TextHighlighter, together with a flag that tells
  * whether the range starts and ends on the same row.
@@ -17,15 +18,19 @@
         /// </summary>
         public const string FillColorPropertyName = "FillColor";
         public const string BorderColorPropertyName = "PenColor";
-        public ColorProperty FillColorProperty, BorderColorProperty;
+        public const string ArrowColorPropertyName = "ArrowColor";
+        public ColorProperty FillColorProperty, BorderColorProperty, ArrowColorProperty;
 
         SelectorArrowType _SelectorArrowType;
         SelectorPosition _SelectorPosition;
         bool _ShowArrows;
         /// <summary>
-        /// No member of this class changes this value, so the box is always drawn with a gradient.
+        /// By default the box is drawn with a gradient and the arrows share the border color.
+        /// Callers change this through the properties of the same names.
         /// </summary>
         bool _UseGradient = true;
+        bool _ShowBox = true;
+        bool _UseArrowColor;
 
         public ReorderSelectorAdornment(string feature, IElementFrame binding)
             : base(feature, binding) {
@@ -38,6 +43,9 @@
             // null.
             FillColorProperty = RegisterProperty(FillColorPropertyName, new ColorProperty(Colors.Transparent)) as ColorProperty;
             BorderColorProperty = RegisterProperty(BorderColorPropertyName, new ColorProperty(Color.FromRgb(73, 161, 235))) as ColorProperty;
+            // The arrow color has the same default as the border. It is always registered, but
+            // Render uses it only when UseArrowColor is set.
+            ArrowColorProperty = RegisterProperty(ArrowColorPropertyName, new ColorProperty(Color.FromRgb(73, 161, 235))) as ColorProperty;
         }
         /// <summary>
         /// Compares the tops of the two rectangles. For example, tops of 40 and 40 return true,
@@ -57,11 +65,15 @@
             var endPoint = geometry.EndRect.BottomLeft;
             bool isCorrectRect = IsCorrectRect(geometry);
 
-            TextHighlighter.DrawSelectionBox(context, BorderColorProperty, FillColorProperty, isCorrectRect, _UseGradient, startPoint, endPoint);
-            // Arrows are drawn only after ShowArrows has been set, and they use the border color
-            // and the same corner points as the box.
+            if (_ShowBox) {
+                TextHighlighter.DrawSelectionBox(context, BorderColorProperty, FillColorProperty, isCorrectRect, _UseGradient, startPoint, endPoint);
+            }
+            // Arrows are drawn only after ShowArrows has been set, whether or not the box is drawn.
+            // They use the same corner points as the box, and they follow the border color unless
+            // UseArrowColor is set.
             if (_ShowArrows) {
-                TextHighlighter.DrawArrows(context, _SelectorPosition, _SelectorArrowType, BorderColorProperty, isCorrectRect, startPoint, endPoint);
+                var arrowColorProperty = _UseArrowColor ? ArrowColorProperty : BorderColorProperty;
+                TextHighlighter.DrawArrows(context, _SelectorPosition, _SelectorArrowType, arrowColorProperty, isCorrectRect, startPoint, endPoint);
             }
         }
 
@@ -73,6 +85,28 @@
             set { _SelectorArrowType = value; }
             get { return _SelectorArrowType; }
         }
+        /// <summary>
+        /// Tells whether the box is drawn with a gradient. The default is true.
+        /// </summary>
+        public bool UseGradient {
+            set { _UseGradient = value; }
+            get { return _UseGradient; }
+        }
+        /// <summary>
+        /// Tells whether the box is drawn. The default is true; the arrows do not depend on it.
+        /// </summary>
+        public bool ShowBox {
+            set { _ShowBox = value; }
+            get { return _ShowBox; }
+        }
+        /// <summary>
+        /// Tells whether the arrows use ArrowColorProperty. The default is false, which makes them
+        /// follow the border color.
+        /// </summary>
+        public bool UseArrowColor {
+            set { _UseArrowColor = value; }
+            get { return _UseArrowColor; }
+        }
         public bool ShowArrows {
             set { _ShowArrows = value; }
             get { return _ShowArrows; }
